The data-exchange dialog offers start numbers that it then refuses. The start list and the input range hint cover the whole device range, even when the worksheet's variables only fit a few of those starts, and the refusal does not say which variables are in the way. A start outside the hinted device range is accepted, non-numeric text throws, and a missing start silently means 0.

Offer only starts that keep the variables inside the block, or the full range if none does. Base the hint on the same block size as the list. Refuse missing, non-numeric or out-of-range starts, and have each refusal show the allowed starts or the offending addresses.

The dialog decides in three places which start numbers are good, and the three do not agree. InitLengthComboBox lists every start whose whole block fits the device range. GetInputRangeHint prints the same kind of span as text. OnConfirm applies a different rule: it refuses the move if any worksheet variable in the exchange location would end up outside the new block. Only that last rule looks at variables, so the user learns about it after choosing.

Take a range of 0 to 9999, a block size of 1000 and a worksheet with one variable at D2500. The list today runs from 0 to 9000 and the hint says "D0~D9000". Yet a block starting at 1500 ends at 2499 and misses the variable, and one starting at 2501 begins too late. Only 1501 to 2500 can pass the confirm check, so about eight thousand of the offered entries lead straight to a warning.

The opposite gap is in the confirm step. SelectedLength is a string, so it may well come from an editable box, and OnConfirm never compares it with the device range. With no variable in the exchange location, 9500 goes through and the allocation unit gets an upper bound of 10499 on a device that stops at 9999. Text such as "abc" reaches Convert.ToInt32 and throws. A null value converts to 0, which moves the block to the bottom of the device without anyone asking for that.

The accepted starts follow directly from the variables. If the lowest used number is min and the highest is max, a block of a given size holds them all exactly when its start is at most min and at least max minus size plus one. Intersecting that with the device's own span gives one continuous run, so I can describe it with a first and a last number instead of testing each candidate. For D2500 that gives 1501 to 2500; for D2000 together with D2999 it gives the single start 2000.

I could instead keep the loop and call the existing check for each number, but that would parse every address again for each of some nine thousand starts. It would also still need separate work to produce the hint. Computing the two ends once serves both the list and the hint, and makes it hard for them to drift apart again.

A small private type, StartNumberRange, carries the two ends and answers whether it is empty and whether it contains a number. GetDeviceStartRange gives the span the device allows, and GetOfferedStartRange narrows it by the variables. The confirm step deliberately validates against the device span rather than the narrowed one. A start that is legal for the device but wrong for the variables should get the message that names those variables, not a bare range.

There is a case where no start works: variables at D100 and D5000 are too far apart for one block. The narrowed run is then empty, and an empty list with a backwards hint would explain nothing. I fall back to the device span there, so the dialog offers what it offers today, and confirming explains the problem by address.

For the refusal text I keep the existing PRG_CDataExchange_DenyRange string and the warning caption, and append one line of detail. I do not want to introduce new language keys, since they would need resource entries in every language. The detail therefore uses no words: for a move to 5000 it reads "D5000 ~ D5999 : D2500", the refused block followed by what falls outside it, in the same shape as the success message. For an unusable start it is the input range hint. The wording of that resource should be checked against the second use, because it was probably written with variables in mind.

A worksheet can hold many variables, so the list of addresses in the message has to be bounded. Ten distinct addresses followed by an ellipsis is enough to find the problem. They stay in worksheet order and are printed as the worksheet spells them, so the user can search for them.

The parsing rule itself does not change. An address that fails ValidateAddressFormat, or that lies in another location, still does not restrict the move. I turn the old yes-or-no method into one that yields the address number, because both the narrowing and the conflict list need it. One consequence is that the Convert.ToInt32 on LengthNumber now also runs while the list is being built in the constructor. The format check has already accepted the address by then, so this is probably safe, but it is worth confirming for extremely large numbers.

The block size needs care. The hint subtracts this class's own GNU_C_DEVICE_EXCHANGE_SIZE, a public writable static, while the list subtracts the constant on CGlobalVarWorkSheet. A shared calculation must pick one, and I take the worksheet's, since the bounds written on confirm use it too. The static stays public for the total-length hint, and its summary has to say so. If the two values are equal, as the comments suggest, the hint differs only through the narrowing.

I use int.TryParse for the start because it accepts the same plain integer text under the current culture as Convert.ToInt32 does on a string. Any number that converts today still converts, and null, empty or non-numeric text becomes a refusal. If the device range cannot be looked up, I skip the span check rather than block every move. An allocatable range still leaves the list empty, though a typed start is now held to its bounds as well, and confirming with no start no longer falls back to 0.

The menu code that opens the dialog constructs this view model with the address manager, the allocation manager and the worksheet, handles Confirmed and Cancel, and forwards key presses. None of those members changes shape. Confirmed is still raised only for a move that is carried out, after the unit has its new bounds. The block end moves into one helper, so the bounds written and the bounds printed in a refusal come from the same arithmetic.

Tests should pin the edges. With D2500, the list should start at 1501 and end at 2500, the hint should read "D1501~D2500", and both 1501 and 2500 should confirm. With no variables in the location, the list and hint should keep 0 to 9000. Starts of 1500 and 2501 should be refused with D2500 named; 9001, "abc" and null should be refused without raising Confirmed or touching the allocation unit. Variables at D100 and D5000 should bring back the full list, and more than ten conflicting addresses should end in the ellipsis.

@@ -1,15 +1,18 @@
 /*
  * View model for the dialog that moves a C global-variable worksheet's data-exchange block, a
  * fixed run of addresses, to a new start number. The constructor fills the start-number list from
- * the first range of the first address location and preselects the worksheet's current start.
- * Confirming refuses the move when a worksheet variable in the exchange location would fall
- * outside the new block; otherwise it writes the new bounds to the first allocation unit, raises
+ * the first range of the first address location, narrowed to the starts that keep the worksheet's
+ * variables inside the block, and preselects the worksheet's current start.
+ * Confirming refuses a start that is no number or lies outside the device range, and a move that
+ * would leave a worksheet variable in the exchange location outside the new block, naming the
+ * addresses concerned; otherwise it writes the new bounds to the first allocation unit, raises
  * Confirmed, updates the worksheet and shows the new range. Several steps cast the worksheet to
  * CGlobalVarWorkSheet and need it to be one.
  */
 #region using directive
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,40 @@
         private AllocationResourceManager allocationResourceManager;
         private AllocationUnit currentAllocationUnit;
 
+        /// <summary>
+        /// Most addresses a refusal message names before it ends in an ellipsis.
+        /// </summary>
+        private const int MaxListedAddresses = 10;
+
+        /// <summary>
+        /// Run of start numbers with both ends included; it is empty when First lies above Last.
+        /// </summary>
+        private sealed class StartNumberRange
+        {
+            public StartNumberRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; private set; }
+
+            public int Last { get; private set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return First > Last;
+                }
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
+        }
+
         public event Action<AllocationUnit> Confirmed;
 
         public event EventHandler Cancel;
@@ -61,9 +98,9 @@
         }
 
         /// <summary>
-        /// Public, static and writable; the total-length and input-range hints use this value,
-        /// while the length list, the confirm check and the bound update use CGlobalVarWorkSheet's
-        /// constant.
+        /// Public, static and writable; only the total-length hint uses this value, while the
+        /// length list, the input-range hint, the confirm check and the bound update use
+        /// CGlobalVarWorkSheet's constant.
         /// </summary>
         public static int GNU_C_DEVICE_EXCHANGE_SIZE = 1000;
 
@@ -81,6 +118,9 @@
 
         public int SelectedLengthIndex { get; set; }
 
+        /// <summary>
+        /// Start number to move the block to, as text; it is checked when the move is confirmed.
+        /// </summary>
         public string SelectedLength { get; set; }
 
         public ObservableCollection<int> AddressLengthList { get; private set; }
@@ -95,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// First and last start number on offer, worked out from the worksheet's variables on
+        /// every read.
+        /// </summary>
         public string InputRangeHint
         {
             get
@@ -138,14 +182,14 @@
         private void InitLengthComboBox()
         {
             AddressLengthList = new ObservableCollection<int>();
-            var addressRangeList = GetSelectedAddressInfo().RangeCollection[0];
-
-            if (!addressRangeList.IsAllocatable)
-            {
-                // Lists every start number whose whole block fits in the range: with bounds 0 and
-                // 9999 and a size of 1000, starts run from 0 to 9000, since 9000 + 1000 - 1 =
-                // 9999. An allocatable range leaves the list empty.
-                for (int number = addressRangeList.LowerBound; number <= addressRangeList.UpperBound - CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE + 1; number++)
+            var addressInfo = GetSelectedAddressInfo();
+
+            if (!addressInfo.RangeCollection[0].IsAllocatable)
+            {
+                // Lists the start numbers that the confirm check would let through. An
+                // allocatable range leaves the list empty.
+                var offeredRange = GetOfferedStartRange(addressInfo);
+                for (int number = offeredRange.First; number <= offeredRange.Last; number++)
                 {
                     AddressLengthList.Add(number);
                 }
@@ -163,6 +207,49 @@
             }
 
             return addressInfo;
+        }
+
+        private AddressInfo GetExchangeAddressInfo()
+        {
+            // Looks up the device range of the worksheet's exchange location; null when there is
+            // no manager or the lookup fails.
+            AddressInfo addressInfo = null;
+            var location = (currentWorkSheet as CGlobalVarWorkSheet)?.CDataExchangeAddressInfo?.Location;
+            if (location != null && (addressManager?.TryGetAddressInfo(location, out addressInfo) ?? false))
+            {
+                return addressInfo;
+            }
+
+            return null;
+        }
+
+        private StartNumberRange GetDeviceStartRange(AddressInfo addressInfo)
+        {
+            // Every start whose whole block fits in the range: with bounds 0 and 9999 and a size
+            // of 1000, starts run from 0 to 9000, since 9000 + 1000 - 1 = 9999.
+            var addressRange = addressInfo.RangeCollection[0];
+            return new StartNumberRange(addressRange.LowerBound,
+                addressRange.UpperBound - CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE + 1);
+        }
+
+        private StartNumberRange GetOfferedStartRange(AddressInfo addressInfo)
+        {
+            var deviceRange = GetDeviceStartRange(addressInfo);
+            var usedNumbers = GetExchangeVariables().Select(x => x.Value).ToList();
+            if (usedNumbers.Count == 0)
+            {
+                return deviceRange;
+            }
+
+            // The block must start at or before the lowest used number and still reach the
+            // highest: a single variable at 2500 allows starts 1501 to 2500 with a size of 1000.
+            var fittingRange = new StartNumberRange(
+                Math.Max(deviceRange.First, usedNumbers.Max() - CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE + 1),
+                Math.Min(deviceRange.Last, usedNumbers.Min()));
+
+            // When no block can hold all variables the whole device range is offered, and the
+            // confirm check names the variables in the way.
+            return fittingRange.IsEmpty ? deviceRange : fittingRange;
         }
 
         private void InitAddressLength()
@@ -183,18 +270,23 @@
 
         public void OnConfirm()
         {
-            // The check uses SelectedLength, the value about to be applied, so a move that would
-            // leave an existing variable outside the new block is refused before anything changes.
-            if (currentWorkSheet.VariableWorkSheet.Any(x => IsAddressOutOfCDataExchangeRange(x.Address)))
-            {
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_CDataExchange_DenyRange"),
-                    UIFrameworkManager.LanguageManager.GetString("BOP_Warning"), MessageBoxImage.Warning);
+            // Both checks run before anything changes, so a refused move leaves the allocation
+            // unit and the worksheet as they were.
+            int startNumber;
+            if (!TryGetStartNumber(out startNumber))
+            {
+                ShowRangeDenied(InputRangeHint);
                 return;
             }
 
-            // Convert.ToInt32 turns a null SelectedLength into 0 and throws on text that is not a
-            // number.
-            UpdateCDataExchangeAddressInfo(Convert.ToInt32(SelectedLength));
+            var outsideAddresses = GetAddressesOutsideBlock(startNumber);
+            if (outsideAddresses.Count > 0)
+            {
+                ShowRangeDenied(DescribeConflict(startNumber, outsideAddresses));
+                return;
+            }
+
+            UpdateCDataExchangeAddressInfo(startNumber);
 
             // The message reads the bounds just written to the allocation unit; start 2000 shows
             // 2000 and 2999 after the location name.
@@ -208,13 +300,59 @@
                 MessageBoxImage.Information);
         }
 
+        private bool TryGetStartNumber(out int startNumber)
+        {
+            // Missing text and text that is not a number are refused alike.
+            if (!int.TryParse(SelectedLength, out startNumber))
+            {
+                return false;
+            }
+
+            // Only the device range counts here; a start that fits the device but not the
+            // variables is refused later, with the addresses named. Without a known device range
+            // any number passes.
+            var addressInfo = GetExchangeAddressInfo();
+            return addressInfo == null || GetDeviceStartRange(addressInfo).Contains(startNumber);
+        }
+
+        private void ShowRangeDenied(string detail)
+        {
+            var message = UIFrameworkManager.LanguageManager.GetString("PRG_CDataExchange_DenyRange");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+
+            MessageBoxService.Show(message,
+                UIFrameworkManager.LanguageManager.GetString("BOP_Warning"), MessageBoxImage.Warning);
+        }
+
+        private string DescribeConflict(int startNumber, List<string> outsideAddresses)
+        {
+            // The refused block, then the addresses it leaves out: "D5000 ~ D5999 : D2500".
+            var location = (currentWorkSheet as CGlobalVarWorkSheet).CDataExchangeAddressInfo.Location;
+            var addressText = string.Join(", ", outsideAddresses.Take(MaxListedAddresses));
+            if (outsideAddresses.Count > MaxListedAddresses)
+            {
+                addressText += ", ...";
+            }
+
+            return $"{location}{startNumber} ~ {location}{GetBlockEnd(startNumber)} : {addressText}";
+        }
+
+        private static int GetBlockEnd(int startNumber)
+        {
+            // Inclusive block end: start 2000 with size 1000 gives 2999.
+            return startNumber + CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE - 1;
+        }
+
         private void UpdateCDataExchangeAddressInfo(int cDataExchangeStartNumber)
         {
             if (currentWorkSheet is CGlobalVarWorkSheet)
             {
                 //update CGlobalVarWorkSheet cDataExchange AddressInfo
                 currentAllocationUnit.CurrentLowerBound = cDataExchangeStartNumber;
-                currentAllocationUnit.CurrentUpperBound = cDataExchangeStartNumber + CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE - 1;
+                currentAllocationUnit.CurrentUpperBound = GetBlockEnd(cDataExchangeStartNumber);
                 // Confirmed fires after the unit has its new bounds but before the worksheet's
                 // exchange info is updated, so handlers still see the old worksheet range.
                 Confirmed?.Invoke(currentAllocationUnit);
@@ -224,28 +362,50 @@
             }
         }
 
-        private bool IsAddressOutOfCDataExchangeRange(string address)
-        {
+        private List<string> GetAddressesOutsideBlock(int startNumber)
+        {
+            // With start 2000 and size 1000 the block is 2000 to 2999, so 1999 and 3000 are out
+            // and 2999 is in. Worksheet order is kept and a repeated address is named once.
+            var blockEnd = GetBlockEnd(startNumber);
+            return GetExchangeVariables()
+                .Where(x => x.Value < startNumber || x.Value > blockEnd)
+                .Select(x => x.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Address text and number of each worksheet variable in the exchange block's location.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetExchangeVariables()
+        {
+            var exchangeVariables = new List<KeyValuePair<string, int>>();
+            foreach (var address in currentWorkSheet.VariableWorkSheet.Select(x => x.Address))
+            {
+                int number;
+                if (TryGetExchangeNumber(address, out number))
+                {
+                    exchangeVariables.Add(new KeyValuePair<string, int>(address, number));
+                }
+            }
+
+            return exchangeVariables;
+        }
+
+        private bool TryGetExchangeNumber(string address, out int number)
+        {
+            number = 0;
             Addressing tryAddressing = null;
 
-            // Addresses that fail to parse, and all addresses when no manager is set, count as in
-            // range.
+            // Addresses that fail to parse, and all addresses when no manager is set, never
+            // restrict the move.
             if (addressManager?.ValidateAddressFormat(address, out tryAddressing) ?? false)
             {
-                // Only addresses in the exchange block's location are checked; others never block
-                // the move.
+                // Neither do addresses outside the exchange block's location.
                 if (tryAddressing.Location.Equals((currentWorkSheet as CGlobalVarWorkSheet)?.CDataExchangeAddressInfo?.Location))
                 {
-                    var num = Convert.ToInt32(tryAddressing.LengthNumber);
-                    var cur = Convert.ToInt32(SelectedLength);
-                    // Inclusive block end: start 2000 with size 1000 gives 2000 to 2999, so 1999
-                    // and 3000 are out and 2999 is in.
-                    var upper = cur + CGlobalVarWorkSheet.GNU_C_DEVICE_EXCHANGE_SIZE - 1;
-
-                    if (num < cur || num > upper)
-                    {
-                        return true;
-                    }
+                    number = Convert.ToInt32(tryAddressing.LengthNumber);
+                    return true;
                 }
             }
 
@@ -305,13 +465,14 @@
             {
                 //get default AddressInfo
                 var location = (currentWorkSheet as CGlobalVarWorkSheet).CDataExchangeAddressInfo.Location;
-                AddressInfo addressInfo = null;
-                if (addressManager?.TryGetAddressInfo(location, out addressInfo) ?? false)
+                var addressInfo = GetExchangeAddressInfo();
+                if (addressInfo != null)
                 {
-                    var lowerBound = addressInfo.RangeCollection[0].LowerBound.ToString();
-                    // The last allowed start is UpperBound - size + 1, e.g. 9999 - 1000 + 1 = 9000
-                    // for a range ending at 9999.
-                    var upperBound = (addressInfo.RangeCollection[0].UpperBound - GNU_C_DEVICE_EXCHANGE_SIZE + 1).ToString();
+                    // Same calculation as the start-number list; a single variable at D2500 gives
+                    // "D1501~D2500" with a size of 1000.
+                    var offeredRange = GetOfferedStartRange(addressInfo);
+                    var lowerBound = offeredRange.First.ToString();
+                    var upperBound = offeredRange.Last.ToString();
                     return location + lowerBound + "~" + location + upperBound;
                 }
             }
